A card slug draws its mana gems correctly only for cards with four gems or fewer, and only the first time it is filled in. A card with five or more gems fails a check and shows a single gem with whatever sprite it started with, so its cost reads wrong. Filling in the same slug for another card shifts the gems, leaves old ones behind and never brings back a hidden gem. Every gem total should show one correct gem per unit, within the current column height, however often the slug is filled in. Cards with up to four gems should look as they do today.

The gem column is the part of the slug that tells a player which colors a card needs, and initManaGems is where it is built. It takes TotalGemCost, looks up a list of offsets in GemPositions, places the template ManaGem as the first gem and clones it for the rest. That works for a fresh slug and a card of one to four gems. Outside those conditions it goes wrong in two separate ways, and both come from how the template and the table are used.

The first is the size of the table. GemPositions is indexed by the gem total and ends at the four-gem entry, so it has five entries. The check gemCost < GemPositions.Count is false from five upward, and everything that places gems sits inside it. The template then keeps the position and sprite it already had. A five-gem card therefore shows one gem, with a sprite that need not match any of its costs, which is worse than a crowded column because it looks like a valid cost.

The second is that the layout reads its own output. startPosition is taken from ManaGem's anchoredPosition, and ManaGem is then moved, because it doubles as gem zero. On a second Init the base position already contains the previous card's first offset. The clones are also not remembered anywhere in this method, so nothing can remove or reuse them, and the branch for a zero cost switches the template off while no branch switches it back on.

Concrete values make this clear. Suppose the template starts at anchored position (0, 0) and the slug receives a two-gem card. The gems go to y = 0.14 and y = -0.14. If the same slug then receives a one-gem card, startPosition is (0, 0.14), the single offset is zero, and the gem sits at 0.14 instead of 0, with the old clone still at -0.14. With the layout I have in mind, the start stays (0, 0), the single gem lands at 0 and the clone is switched off.

Whether any screen fills in the same slug twice today still has to be checked. Init is a public override that takes a card, though, and the text, rarity and burn assignments around the gem call simply overwrite what was there, so the gem column is the odd one out in this method. I would rather make it behave like its neighbours than leave a rule that Init may run only once and that nothing states.

For the start position I record the template's anchored position and local scale once, before the first layout moves anything, and guard that with gemTemplateRead. The alternative is to subtract the previous offset before each layout, which means remembering the last total and accumulates rounding. Another is a separate, never-shown template, but that needs a prefab change and would alter which object is the first gem. Recording the values keeps the template in its present role.

For the clones I keep a list, extraManaGems, and reuse its members. Destroying them and cloning again is the obvious alternative, but Unity's Destroy takes effect only at the end of the frame, so old and new gems would briefly coexist, and each fill would allocate objects that are about to be replaced by identical ones. With the list, getManaGem returns the template for index zero, an existing clone if there is one, and a new clone otherwise. New clones still go under Canvas in the same way as now.

For large totals I considered adding more rows to the table. That only moves the limit, and each row would be hand-computed numbers. The four-gem entry already defines the tallest column, from 0.28 down to -0.28, so getGemPositions spreads any larger total evenly between those two ends. Five gems come out at 0.28, 0.14, 0, -0.14 and -0.28. Six are spaced 0.112 apart. The existing rows stay as they are and are still returned for totals of four or fewer, so those positions are not recomputed and cannot drift by a rounding step.

Closer spacing alone would probably make the gems overlap, since at four gems they are about 0.187 apart and at five only 0.14. I shrink the gems by the same ratio as the spacing: three gaps divided by the number of gaps needed. That is 0.75 for five gems and 0.6 for six, so the proportion between gem and gap matches the four-gem column. For four or fewer the factor is 1. The scale multiplies the template's recorded scale rather than replacing it, in case the prefab uses something other than one.

Because scale is now something a card can change, it has to be written for every gem on every layout, not only for crowded ones. Otherwise a two-gem card following a five-gem card would inherit gems at 0.75. The same reasoning applies to the active state: each placed gem is switched on explicitly, which brings back a template hidden by an earlier card without gem cost, and covers a clone that was switched off.

Switching off the surplus is the last step. After the loop, hideManaGemsFrom receives the number of gems actually placed and hides every clone past it; with zero it hides the template as well, which is what the branch for no gem cost needs. One corner differs slightly: if TotalGemCost is positive but GetCost yields nothing for any mana type, no gem is placed and the template is hidden rather than left with its starting sprite. The two values presumably always agree, and an empty column is the more honest result if they do not.

I keep the order in which mana types are walked, the sprite lookup in manaSymbols and the verification that the number of offsets equals the total. The check on the table bound goes away because no total is out of bounds any more, and the comment describing that failure goes with it. The missing-RectTransform checks remain, with zero as the fallback start position. Nothing public changes: the scroll view and the deck editor drive slugs through UpdateCount and EditorCard, and neither takes part in the gem layout.

A test should first pin the totals from one to four: on a fresh slug, positions equal to the start plus the table offsets, and the scale equal to the template's own. Costs of 1 for type 0 and 2 for type 2 should still give 0.2, 0 and -0.2 with the sprites in that order. Then a five-gem card should give five active gems at the offsets above and at three quarters of the template's scale.

The second group of tests should fill one slug repeatedly. Two gems then one should leave one active gem at the start position. Five then two should leave two active gems at full scale. Zero then three should show three, including the template. Repeating the same card should leave the positions unchanged and create no further clones, since that last property is what keeps a long-lived slug from growing.

@@ -1,8 +1,9 @@
 /*
  * Shows a card as a compact slug row. Init fills in the cost text, rarity bar, burn color and type
- * emblem from CardData and lays out one mana gem per unit of cost. UpdateCount stores a copy count
- * and a phantom flag, and switches the art mask, grayscale and colors only when either of them
- * changes.
+ * emblem from CardData and lays out one mana gem per unit of cost. The gem layout always starts
+ * from the template gem's own position and reuses earlier clones, so it can run again for another
+ * card. UpdateCount stores a copy count and a phantom flag, and switches the art mask, grayscale
+ * and colors only when either of them changes.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -19,6 +20,19 @@
 		/// visuals.
 		/// </summary>
 		private int count = -1;
+
+		/// <summary>
+		/// Clones of the template gem, kept so that a later layout can use them again.
+		/// </summary>
+		private readonly List<Image> extraManaGems = new List<Image>();
+
+		/// <summary>
+		/// Position and scale of the template gem before any layout changed them. They are read
+		/// only once, because the template is also the first gem and gets moved.
+		/// </summary>
+		private bool gemTemplateRead;
+		private Vector2 gemStartPosition;
+		private Vector3 gemStartScale;
 
 		public TextMeshProUGUI CostText;
 		public TextMeshProUGUI CountText;
@@ -38,7 +52,8 @@
 
 		/// <summary>
 		/// Indexed by the total number of gems (0 to 4). Each entry holds offsets from the template
-		/// gem's anchored position; for example, two gems sit at +0.14 and -0.14.
+		/// gem's anchored position; for example, two gems sit at +0.14 and -0.14. Larger totals are
+		/// worked out by getGemPositions.
 		/// </summary>
 		private static List<List<Vector2>> GemPositions = new List<List<Vector2>>
 		{
@@ -49,6 +64,40 @@
 			new List<Vector2>{ new Vector2(0f, .28f), new Vector2(0f, .093333f), new Vector2(0f, -.093333f), new Vector2(0f, -.28f)}
 		};
 
+		/// <summary>
+		/// Returns one offset per gem. Totals beyond the table spread evenly over the height of its
+		/// last entry; for example, five gems sit at +0.28, +0.14, 0, -0.14 and -0.28.
+		/// </summary>
+		private static List<Vector2> getGemPositions(int gemCost)
+		{
+			if (gemCost < GemPositions.Count)
+			{
+				return GemPositions[gemCost];
+			}
+
+			var fullColumn = GemPositions[GemPositions.Count - 1];
+			var top = fullColumn[0];
+			var bottom = fullColumn[fullColumn.Count - 1];
+
+			var positions = new List<Vector2>(gemCost);
+			for (var i = 0; i < gemCost; i++)
+			{
+				positions.Add(Vector2.Lerp(top, bottom, i / (gemCost - 1f)));
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Shrinks the gems by the same ratio as their spacing once the total exceeds the table;
+		/// for example, five gems are drawn at 0.75 of the template's scale.
+		/// </summary>
+		private static float getGemScale(int gemCost)
+		{
+			var largestTotal = GemPositions.Count - 1;
+			return gemCost <= largestTotal ? 1f : (largestTotal - 1f) / (gemCost - 1f);
+		}
+
 		public override BaseEditorCard InstantiateCard()
 		{
 			// Returns null when the prefab is missing, instead of instantiating nothing.
@@ -110,54 +159,92 @@
 			{
 				var gemCost = CardData.TotalGemCost;
 
-				// A card with no gem cost hides the template gem entirely.
+				readGemTemplate();
+
+				// A card with no gem cost hides the template gem and all of its clones.
 				if (gemCost <= 0)
 				{
-					ManaGem.gameObject.SetActive(false);
+					hideManaGemsFrom(0);
 					return;
 				}
 
-				// A gem total above four fails verification, and the template keeps its position
-				// and sprite.
-				if (XDebug.Verify(gemCost < GemPositions.Count))
-				{
-					var gemPositions = GemPositions[gemCost];
-
-					if (XDebug.Verify(gemPositions != null && gemPositions.Count == gemCost))
+				var gemPositions = getGemPositions(gemCost);
+				var gemScale = gemStartScale * getGemScale(gemCost);
+
+				if (XDebug.Verify(gemPositions != null && gemPositions.Count == gemCost))
+				{
+					var gemIndex = 0;
+					// Walks the mana types in order and places one gem per unit of GetCost. For
+					// example, costs of 1 for type 0 and 2 for type 2 give gems at 0.2, 0 and -0.2
+					// with the sprites for type 0, type 2 and type 2.
+					for (var manaIndex = 0; manaIndex < ManaTypes.ManaTypeCount; manaIndex++)
 					{
-						var startPosition = Vector2.zero;
-						if (XDebug.Verify(ManaGem.GetComponent<RectTransform>() != null))
+						for (var i = 0; i < CardData.GetCost(manaIndex); i++)
 						{
-							startPosition = ManaGem.GetComponent<RectTransform>().anchoredPosition;
-						}
-						
-						var gemIndex = 0;
-						// Walks the mana types in order and places one gem per unit of GetCost.
-						// The first gem reuses the template, and the rest are cloned under Canvas.
-						// For example, costs of 1 for type 0 and 2 for type 2 give gems at 0.2, 0
-						// and -0.2 with the sprites for type 0, type 2 and type 2.
-						for (var manaIndex = 0; manaIndex < ManaTypes.ManaTypeCount; manaIndex++)
-						{
-							for (var i = 0; i < CardData.GetCost(manaIndex); i++)
+							var gem = getManaGem(gemIndex);
+							var gemTransform = gem.GetComponent<RectTransform>();
+							if (XDebug.Verify(gemTransform != null))
 							{
-								Image manaGemInstance = ManaGem;
-								if (gemIndex > 0)
-								{
-									manaGemInstance = Instantiate(ManaGem, Canvas.transform, false);
-								}
-
-								if (XDebug.Verify(manaGemInstance.GetComponent<RectTransform>() != null))
-								{
-									manaGemInstance.GetComponent<RectTransform>().anchoredPosition = startPosition + gemPositions[gemIndex];
-								}
-
-								manaGemInstance.sprite = GameDatabase.Instance.uiData.manaSymbols[manaIndex];
-
-								gemIndex++;
+								gemTransform.anchoredPosition = gemStartPosition + gemPositions[gemIndex];
+								gemTransform.localScale = gemScale;
 							}
+
+							gem.sprite = GameDatabase.Instance.uiData.manaSymbols[manaIndex];
+							gem.gameObject.SetActive(true);
+
+							gemIndex++;
 						}
 					}
-				}
+
+					// An earlier card may have needed more gems than this one.
+					hideManaGemsFrom(gemIndex);
+				}
+			}
+		}
+
+		private void readGemTemplate()
+		{
+			if (gemTemplateRead)
+			{
+				return;
+			}
+
+			gemTemplateRead = true;
+			gemStartScale = ManaGem.transform.localScale;
+			if (XDebug.Verify(ManaGem.GetComponent<RectTransform>() != null))
+			{
+				gemStartPosition = ManaGem.GetComponent<RectTransform>().anchoredPosition;
+			}
+		}
+
+		/// <summary>
+		/// The first gem is the template itself. The rest are clones under Canvas, made on demand.
+		/// </summary>
+		private Image getManaGem(int gemIndex)
+		{
+			if (gemIndex == 0)
+			{
+				return ManaGem;
+			}
+
+			if (gemIndex > extraManaGems.Count)
+			{
+				extraManaGems.Add(Instantiate(ManaGem, Canvas.transform, false));
+			}
+
+			return extraManaGems[gemIndex - 1];
+		}
+
+		private void hideManaGemsFrom(int firstHidden)
+		{
+			if (firstHidden == 0)
+			{
+				ManaGem.gameObject.SetActive(false);
+			}
+
+			for (var i = Mathf.Max(firstHidden - 1, 0); i < extraManaGems.Count; i++)
+			{
+				extraManaGems[i].gameObject.SetActive(false);
 			}
 		}
 
